A market carousel element that gets a second entry without being cleared first does not fully let go of the old one. The old entry can still switch the element's glow, even after a later clear, and a limited-time entry can inherit the "new" badge of the entry before it. The same stale badge stays when a bound item stops being new and becomes limited-time. An element should only ever reflect the entry it holds now. Binding the same entry again should leave its badge alone, and an icon that the element did not enable itself should stay untouched for limited-time items.

The element has two pieces of state that belong to its entry: the subscription to HighlightChanged and whatever is on _statusIcon. Init assigns Data, subscribes HighlightItem and applies the current Highlight value. It never looks at what Data held before. All the letting go sits in Clear, so everything is correct only as long as a Clear comes between two calls to Init.

If that Clear is left out, the subscription is the first thing to go wrong. Init overwrites Data, and with it the only reference this class uses to unsubscribe. Clear later removes the handler from the current Data alone. The first entry therefore keeps a delegate to the element for as long as the entry lives, and it can turn the glow on or off for an element that now shows something else, or nothing at all.

Take entries A and B, where B has Highlight false. Today Init(A) followed by Init(B) leaves HighlightItem attached to both. When A raises HighlightChanged with true, the element glows although it displays B. After Clear, B is detached but A is not, so A can still light the emptied element. With the new lines, Init(B) detaches from A before Data changes, so A's event no longer reaches the element, and Clear has only B to detach from.

Binding the same entry twice is a smaller version of the same fault. Today two Init(A) calls add the handler twice and Clear removes it once, which leaves one behind. Detaching from the held entry unconditionally, even when it equals the incoming one, covers this: the handler comes off and goes back on, so there is always exactly one.

The second piece is the badge. The status update returns early for a limited-time item and leaves the icon in whatever state it had. Suppose A is new and B is limited-time. For A the icon gets "status_new" and is enabled. For B the early return skips everything, so B shows A's badge. The same happens without any rebinding when A itself turns limited-time between two updates. Under the new lines both cases end with the icon disabled.

The obvious remedy is to disable the icon in the limited-time branch outright, but that is broader than the fault. The present comment says deliberately that the icon keeps its state there, and a prefab might have it enabled from the start. So I want to take down only what this class has put up. A small flag, _badgeShown, next to _highlighted, is enough: SetStatusSprite sets it when it enables the icon and drops it when it disables the icon, and RetractStatusBadge does nothing unless it is set.

Calling Clear from Init would be the other shortcut. I reject it because Clear is virtual, and both MapItemElement and PremiumElement override Clear as well as Init and call the base versions. A virtual call from inside base.Init would run their cleanup in the middle of their own initialisation, and could probably wipe fields they have just filled. It would also drop the glow only to apply it again when both entries are highlighted. A private StopFollowingEntry that handles the subscription alone avoids both problems, and Clear can use it too.

The glow needs no separate reset in Init. HighlightItem(Data.Highlight) already runs right after the subscription and brings the element to the incoming entry's value, so a highlighted A followed by an unhighlighted B ends up without glow. Only late events from A are wrong today, and detaching removes those.

Init should also retract the badge when the entry really differs, because I cannot assume that every subclass refreshes its status while initialising. MapItemElement does call UpdateStatusIcon, probably as part of its own initialisation, and for such a class the badge is simply worked out again right afterwards. For a class that refreshes later, the old badge must not linger until then. When the same entry comes in again, I leave the badge alone, so a repeated Init does not make a valid badge vanish. On a first Init the flag is false and nothing is touched.

Clear keeps its stronger promise: it disables the icon no matter who enabled it. I route that through SetStatusSprite(null), which does the same assignment and also resets the flag, so the two cannot drift apart. The order stays as it is: icon first, then the handler, then the glow, then Data becomes null. The null check moves with the unsubscribe, so Clear before any Init or twice in a row remains harmless.

Outside those cases the status results do not change. A new item that is not limited-time still gets "status_new", and an item that is neither still has its icon disabled. With the two outcomes now differing only in the key, a single SetStatusSprite call replaces the branch and its local. The one thing I would still check is whether any subclass drives the same Image through a field of its own, since retracting could then switch off something it drew there. That seems unlikely. The header comment says that limited-time items leave the icon untouched, so it has to be reworded along with the behaviour.

A test should bind A, then B, raise A's highlight and expect no glow, then clear and raise it again with the same expectation. It should also bind A twice, clear, and check that A has no handler left. For the icon, it should go from a new item to a limited-time one, both by rebinding and by changing the manager's answer for a bound item, and expect the icon disabled. Two more cases guard the limits: an icon enabled beforehand survives a first limited-time update, and a repeated Init with the same entry keeps its badge.

@@ -1,9 +1,10 @@
 /*
  * Base for market carousel entries. Init binds the data and follows its highlight changes with a
- * glow material, while Clear unsubscribes, removes the glow and drops the data; Dispose simply
- * clears. Subclasses supply the name and type that the market manager uses for the status icon:
- * limited-time items leave the icon untouched, new items show "status_new", and all others hide
- * it.
+ * glow material. An element that already holds an entry lets go of it first, so Init may be called
+ * again without a Clear in between. Clear unsubscribes, removes the glow and drops the data;
+ * Dispose simply clears. Subclasses supply the name and type that the market manager uses for the
+ * status icon: new items show "status_new", limited-time items only take down a badge that this
+ * element put up earlier, and all others hide the icon.
  */
 using System;
 using Elravan;
@@ -27,12 +28,21 @@
 
 		private bool _highlighted;
 
+		// True while the icon is enabled because SetStatusSprite put a badge on it.
+		private bool _badgeShown;
+
 		public RectTransform Rect => (RectTransform)base.transform;
 
 		public MarketElementData Data { get; private set; }
 
 		public virtual void Init(MarketElementData entry)
 		{
+			// A badge belongs to the entry it was shown for, so only the same entry may keep it.
+			if (Data != entry)
+			{
+				RetractStatusBadge();
+			}
+			StopFollowingEntry();
 			Data = entry;
 			Data.HighlightChanged += HighlightItem;
 			HighlightItem(Data.Highlight);
@@ -56,15 +66,22 @@
 
 		public virtual void Clear()
 		{
-			_statusIcon.enabled = false;
-			// Data can be null here when Clear runs before Init or runs twice; the glow is reset
-			// either way.
+			// Hides the icon even if this element did not enable it.
+			SetStatusSprite(null);
+			StopFollowingEntry();
+			HighlightItem(enable: false);
+			Data = null;
+		}
+
+		// Detaches from the current entry only. Init uses this instead of Clear, which is virtual and
+		// would run the cleanup of subclasses in the middle of their own Init.
+		private void StopFollowingEntry()
+		{
+			// Data is null before the first Init and after Clear.
 			if (Data != null)
 			{
 				Data.HighlightChanged -= HighlightItem;
 			}
-			HighlightItem(enable: false);
-			Data = null;
 		}
 
 		public virtual void Dispose()
@@ -76,21 +93,15 @@
 		{
 			MarketType marketManagerType = GetMarketManagerType();
 			string marketManagerName = GetMarketManagerName();
-			// Limited-time items return early and leave the icon in whatever state it had.
+			// Limited-time items carry no badge from here: one that is still up comes down, while an
+			// icon that this element did not enable keeps its state.
 			if (_marketManager.IsItemLimitedTime(marketManagerType, marketManagerName))
 			{
+				RetractStatusBadge();
 				return;
 			}
-			string spriteKey;
-			if (_marketManager.IsItemNew(marketManagerType, marketManagerName))
-			{
-				spriteKey = "status_new";
-				SetStatusSprite(spriteKey);
-			}
-			else
-			{
-				SetStatusSprite(null);
-			}
+			bool isNew = _marketManager.IsItemNew(marketManagerType, marketManagerName);
+			SetStatusSprite(isNew ? "status_new" : null);
 		}
 
 		private void SetStatusSprite(string spriteKey)
@@ -100,10 +111,21 @@
 				// The sprite is looked up by key through _icons.
 				_statusIcon.sprite = _icons.GetSprite(spriteKey);
 				_statusIcon.enabled = true;
+				_badgeShown = true;
 			}
 			else
 			{
 				_statusIcon.enabled = false;
+				_badgeShown = false;
+			}
+		}
+
+		// Takes down a badge put up by SetStatusSprite and leaves the icon alone otherwise.
+		private void RetractStatusBadge()
+		{
+			if (_badgeShown)
+			{
+				SetStatusSprite(null);
 			}
 		}
 
